The User Setting Value Lower Limit Error item shows an unreadable flag differently depending on the transport. Over serial, a reply too short to hold the flag shows "--". Over TCP, a command that succeeds but returns nothing, or returns a byte other than 0 or 1, leaves the value blank, so the user cannot tell an unknown state from a field that was never filled. Make both transports follow the same display rules, with "--" whenever the flag is not known. Valid readings, failed commands and the success result of an update must stay as they are.

The item turns a reply into one of two labels, "No error" or "Error", and there are two ways to obtain that reply. `_doupdateslot` sends its command and looks at element 1, while `_doupdateslottcp` sends another command and looks at element 0. Each method clears `Text`, fills `Itemm`, sends, decodes and writes the label itself. The display rules are therefore written twice, and the two copies do not agree.

On the serial side the rules are complete. A failed command gives "--", and a successful one with fewer than three elements also gives "--". Otherwise bit 0 of element 1 selects the label. Every route through that block ends with something readable in `Text`.

On the TCP side two routes end with nothing. The method sets `Text` to an empty string at the start, and after a successful command it writes a label only if there is at least one element and the byte is 0 or 1. There is no else branch for either condition. The existing comment says as much: the text stays empty rather than becoming "--".

Take a TCP reply whose single element is the byte 2. Today `na` is 2, the check for 0 or 1 fails, and `Text` remains the empty string from the start of the method. With the new code `_decodeslottcp` returns `Flag_Unknown`, `_showflag` sees that value, and `Text` becomes "--". An empty list goes the same way: blank now, "--" afterwards.

The smallest remedy is to add two else branches to the TCP method. That would fix the symptom, but it would leave the same fallback string in four or five places and the same label lookup in two. The mismatch exists because the display step is repeated, so I prefer to separate reading the flag from showing it. The next change to the display then has one place to go.

The split I settle on gives each transport its own decoder and shares the rest. `_decodeslot` and `_decodeslottcp` take the reply list and return an int: 0, 1, or `Flag_Unknown`, which is -1. `_showflag` is the only code that turns that int into text, and `_resetflag` is the only code that fills the labels before a read. Sending stays in the two existing methods, because the arguments really do differ.

I do not want a single decoder for both. The serial flag byte is masked to bit 0, so other bits in it are accepted and ignored, whereas the TCP byte is compared whole. If I masked the TCP byte as well, a value of 2 would become 0 and read as "No error". That would claim a healthy state from a byte the present code declines to interpret. Showing it as unknown is the honest result.

The serial results have to stay exactly as they are. A three-element reply with 0x05 in element 1 gives 1 after the mask and shows "Error", and 0x04 gives 0 and shows "No error", both before and after. The check for 0 or 1 that follows the mask today can never fail, since masking with one bit leaves no other value, so `_decodeslot` can return the masked value directly.

The length test deserves care. The serial path needs at least three elements although it reads only element 1, so a two-element reply is shown as "--" even though the flag position exists. I keep that boundary, written as fewer than three being unknown. Relaxing it would change what a user sees for such a reply, and nothing in this code says a two-element reply can be trusted.

The return value is a separate matter from the text. Both methods return the result of `_DoCmd`, and `return ret` follows the display step in each. A TCP command that succeeds with an unusable byte therefore still reports success after the rewrite; only the label differs. The base class probably uses that bool to judge whether the update went through, so turning an odd byte into a failed update would be a wider change than is wanted here.

The order of the assignments is worth preserving too. Both methods set `Text` to empty, assign `Itemm`, set `Text` to empty again and then set `Item_Selected` to -1. The second clearing looks redundant, but these are probably properties bound to the display, and assigning the list may have effects on the others. `_resetflag` repeats the same four assignments in the same order, and `_showflag` sets `Item_Selected` after `Text` as the present branches do.

The failure route needs no decoder call. Each method passes `Flag_Unknown` straight to `_showflag` when `ret` is false, so a list that is empty or half filled after a failed command is never inspected. That matches the present structure, where the reply is read only under `if (ret)`. A wrongly typed element would still throw on the cast to byte after a successful command, as it does today.

The comments must move along with the behaviour. The note saying the TCP path leaves the text empty would become false, so it gives way to a description on `_decodeslottcp` of what counts as unknown. The explanation of the 0x05 and 0x04 cases belongs next to the mask in `_decodeslot`. The summary comment mentions "--" only for a failed command, so it has to cover an unusable reply as well.

A test should fix the TCP cases first: replies of 0, 1, 2 and an empty list give "No error", "Error", "--" and "--", all with a true return value. For serial I would pin 0x04 and 0x05 in a three-element reply, a two-element reply giving "--", and a failed command giving "--" with a false return on both transports. Since the decoders are private, such checks probably need a stand-in for the command layer, or a device that can be made to send those replies.

@@ -2,7 +2,9 @@
  * Turns one bit from a slot command's reply into a "No error" or "Error" label held in Text. The
  * serial slot-slave path runs Cmd2_81 with index 0 and tests bit 0 of reply element 1. The TCP
  * slot-slave path runs TcpPara08_R_1byte and uses reply element 0 directly. Both fill Itemm before
- * decoding so that Text can be taken from it by index, and both show "--" when the command fails.
+ * decoding so that Text can be taken from it by index. Each path has its own decoder, and both
+ * show the outcome through _showflag: "--" stands for a failed command and for a reply that holds
+ * no usable flag.
  * Host, sub-host and slot-master overrides either return false or pass the incoming flag through,
  * and no save override sends anything.
  */
@@ -20,6 +22,16 @@
 			get { return "User Setting Value Lower Limit Error"; }
 		}
 
+		/// <summary>
+		/// Positions of the two labels in Itemm; they are also the values of a decoded flag.
+		/// </summary>
+		private const int Flag_NoError = 0;
+		private const int Flag_Error = 1;
+		/// <summary>
+		/// Decoded value when it is not known whether the error is present.
+		/// </summary>
+		private const int Flag_Unknown = -1;
+
 		#region Update override
 		protected override bool _updateMaster(bool ret)
 		{
@@ -79,6 +91,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Takes the flag from a Cmd2_81 reply. A reply shorter than three elements is unknown.
+		/// </summary>
+		private int _decodeslot(List<object> retval)
+		{
+			if (retval.Count < 3)
+			{
+				return Flag_Unknown;
+			}
+			// Element 1 carries the flag byte. Only bit 0 is kept: a flag byte of 0x05 gives 1 and
+			// shows "Error", while 0x04 gives 0 and shows "No error".
+			return (byte)retval[1] & Convert.ToByte("00000001", 2);
+		}
+
 		protected override bool _updateSlotMSlave(bool ret)
 		{
 			if (ret)
@@ -90,10 +116,7 @@
 
 		private bool _doupdateslot()
 		{
-			Text = "";
-            Itemm = new List<string> { "No error", "Error" };
-            Text = "";
-            Item_Selected = -1;
+			_resetflag();
 				Quabelix.AddCommand.Cmd2_81 Cmd = new AddCommand.Cmd2_81();
 				bool ret = true;
 				// Content must hold a boxed int, otherwise this cast throws before any command is
@@ -104,41 +127,14 @@
 				List<object> retval = new List<object>();
 				retval.Clear();
 				ret = Cmd._DoCmd(ret, new List<object>() { ch, slot, index }, retval);
-				if (ret)
-				{
-					// Element 1 carries the flag byte; a shorter reply shows "--" to mark the
-					// value as unknown.
-					if (retval.Count >= 3)
-					{
-					// Keeps bit 0 only, so na is 0 or 1: a flag byte of 0x05 gives 1 and shows
-					// "Error", while 0x04 gives 0 and shows "No error".
-					byte na = (byte)((byte)retval[1] & Convert.ToByte("00000001", 2));
-					if (na == 0 || na == 1)
-						{
-                            Text = Itemm[na];
-                            Item_Selected = -1;
-						}
-					}
-					else
-					{
-						Text = "--";
-                        Item_Selected = -1;
-					}
-				}
-				else//读取失败
-				{
-					Text = "--";
-                    Item_Selected = -1;
-				}
+				//读取失败时按未知显示
+				_showflag(ret ? _decodeslot(retval) : Flag_Unknown);
 			return ret;
 		}
 
 		private bool _doupdateslottcp()
 		{
-			Text = "";
-			Itemm = new List<string> { "No error", "Error" };
-			Text = "";
-			Item_Selected = -1;
+			_resetflag();
 			TCPParameterComand.TcpPara08_R_1byte Cmd = new TCPParameterComand.TcpPara08_R_1byte();
 			bool ret = true;
 			List<object> retval = new List<object>();
@@ -149,33 +145,61 @@
 			// The TCP command takes the channel and a one-based slot as a two-byte array, so slot
 			// index 2 is sent as 3.
 			ret = Cmd._DoCmd(ret, new List<object>() { new byte[] { (byte)chn, (byte)(slot + 1) }, channel, ods }, retval);
-			if (ret)
-			{
-				// On this path a successful but empty reply, or a byte other than 0 or 1, leaves
-				// Text empty rather than "--".
-				if (retval.Count >= 1)
-				{
-					byte na = (byte)retval[0];
-					if (na == 0 || na == 1)
-					{
-						Text = Itemm[na];
-						Item_Selected = -1;
-					}
-				}
-			}
-			else//读取失败
+			//读取失败时按未知显示
+			_showflag(ret ? _decodeslottcp(retval) : Flag_Unknown);
+			return ret;
+		}
+
+
+		/// <summary>
+		/// Takes the flag from a TcpPara08_R_1byte reply. Element 0 is compared whole, without a
+		/// mask, so an empty reply or a byte other than 0 or 1 is unknown.
+		/// </summary>
+		private int _decodeslottcp(List<object> retval)
+		{
+			if (retval.Count < 1)
+			{
+				return Flag_Unknown;
+			}
+			byte na = (byte)retval[0];
+			if (na == Flag_NoError || na == Flag_Error)
+			{
+				return na;
+			}
+			return Flag_Unknown;
+		}
+
+		private bool _dosaveslot()
+		{
+			bool ret = true;
+			return ret;
+		}
+
+		/// <summary>
+		/// Fills the labels and clears what the previous read left behind.
+		/// </summary>
+		private void _resetflag()
+		{
+			Text = "";
+			Itemm = new List<string> { "No error", "Error" };
+			Text = "";
+			Item_Selected = -1;
+		}
+
+		/// <summary>
+		/// Shows the label of a decoded flag, or "--" when the flag is unknown.
+		/// </summary>
+		private void _showflag(int flag)
+		{
+			if (flag == Flag_Unknown)
 			{
 				Text = "--";
-				Item_Selected = -1;
-			}
-			return ret;
-		}
-
-
-		private bool _dosaveslot()
-		{
-			bool ret = true;
-			return ret;
+			}
+			else
+			{
+				Text = Itemm[flag];
+			}
+			Item_Selected = -1;
 		}
 
 		protected override bool _doAfterUpdate()
